The anvil window can end up showing nothing at all. If the central slot holds an item that is not equipment, a gem or a material, the instructions disappear and no crafting panel takes their place. The window's start-up step also hides every panel without looking at the slot, so an item placed before that step loses its panel, and an empty slot gets whatever message state the scene happens to have. The window should always show exactly one thing: the panel matching the placed item, or the instructions. Panels for equipment, gems and materials should open as they do today.

The window has one job on every item change: look at the slot and decide what the player sees. At present ItemChanged makes that decision in two steps that can disagree. Once the slot is not empty it hides the message panel, and only afterwards does it compare the item's type against Equipment, Gem and Material. The comparison chain has no final else, so for any other type the message is already gone and nothing replaces it.

Take an item whose itemType is none of those three. Under the present lines ClearPanels runs, SetMessagePanelVisible(false) hides the messages, the town anvil gets the item's sprite, and all three comparisons fail, so the middle of the window is blank. Whether the slot itself refuses such items is something I still have to check; it probably filters to some degree. Even so, this window should not depend on that to avoid an empty view, especially if the accepted types ever grow.

Start has a related weakness. It calls ClearPanels and nothing else, on the assumption, stated in its comment, that no item has been placed yet. But Unity runs Start after Awake, and the slot callback is registered in Awake, so an item change can arrive in between. Suppose a gem lands in the slot in that gap: ItemChanged hides the messages and shows the gem combiner, then Start hides the combiner again. The slot still holds the gem and the window shows neither a panel nor a message until the next change.

The ordinary case, an empty slot at Start, is also left half decided. The panels are hidden, but Start never touches the message panel, so the instructions appear only if the scene was saved with them active. That is a fragile thing to rest the first view on when the code already knows how to show them.

Both problems have the same cause: the view is not computed in one place from the slot's contents. I want a single method, RefreshView, that clears the panels, finds the panel for the slot, and sets the message panel visible exactly when there is no such panel. Because the message visibility follows from the same value that picks the panel, the two can no longer contradict each other. Start and ItemChanged both call it.

The smaller fix would be a trailing else in the chain that shows the message again, plus a copy of the empty check in Start. That would cover the known cases, but it hides the message and then restores it, and every new branch would need to remember the same rule. A lookup from ItemType to GemCrafterPanel states the matching once, and a type without an entry naturally yields null, which means instructions. The existing panels array stays as it is for clearing, so the order in which panels hand back their items does not change.

The socketer is the one panel that needs more than being shown, since its sockets have to be loaded from the equipment. I keep that as an explicit check in RefreshView, after SetVisible(true), which is the order used now. The cast to Equipment is safe on the same grounds as before: the socketer is only found for ItemType.Equipment. Pushing the loading into the panels themselves would be tidier in theory, but it reaches into other classes for the sake of one special case.

I deliberately leave the town anvil sprite out of RefreshView. TownInteractable is probably assigned when the player opens the window from the anvil object, so calling it from Start might be too early. ItemChanged therefore remains the only place that sets the sprite or gives it null. An unsupported item still gets its sprite on the anvil, as today. The one small shift is that the sprite is set after the view is refreshed instead of partway through it, within the same call.

For the unsupported item, the instructions are the best available message. The other two messages speak of not having enough gems and of missing sockets, and neither would be true of an arbitrary item. A dedicated text would need a new object in the scene, which is beyond what this needs. The lookup also has to be filled in Awake before the slot callback is registered, so that it is ready for the first item change; building it right beside the panels array achieves that.

With the new lines, the unsupported item gives a null panel, so SetMessagePanelVisible(true) shows the instructions. The gem that arrives before Start gives the gem combiner both times, so it is visible again when Start finishes. An empty slot gives null as well, and the instructions appear without relying on the scene. For equipment that arrives early, Start clears and then reloads the sockets from the same item, which should leave the socketer as ItemChanged left it.

A play mode test should pin the rule itself: after Start and after each item change, exactly one of the three panels and the message panel is active. It should cover an empty slot, one item of each supported type, one of an unsupported type, and an item set before Start. It is also worth checking that emptying the slot returns to the instructions and passes null to the anvil. The header comment says the instructions appear only for an empty slot, so it has to be brought in line as well.

@@ -3,9 +3,11 @@
  * Equipment opens the socketer with its sockets loaded, gems open the gem combiner, and mineral
  * materials open the mineral combiner. Each item change first runs ClearPanels, which makes every
  * panel hand back pending items and hide. It then shows the matching panel, or the instructions
- * message when the slot is empty. Craft events from the gem combiner and the socketer play a sound
- * and start the anvil hit animation.
+ * message when the slot is empty or no panel handles the item, so the window is never blank. The
+ * same refresh runs once at start. Craft events from the gem combiner and the socketer play a
+ * sound and start the anvil hit animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GemCrafter : InteractableWindow<GemCrafterAnvil> {
@@ -17,6 +19,7 @@
     private GemCombiner gemCombiner;
     private GemSocketer gemSocketer;
     private GemCrafterPanel[] panels;
+    private Dictionary<ItemType, GemCrafterPanel> panelsByItemType;
     private Transform messagePanel;
     private Transform instructionsMessage;
     private Transform notEnoughGemsMessage;
@@ -30,6 +33,11 @@
         gemCombiner = middlePanel.Find("GemCombiner").GetComponent<GemCombiner>();
         gemSocketer = middlePanel.Find("GemSocketer").GetComponent<GemSocketer>();
         panels = new GemCrafterPanel[] { gemSocketer, gemCombiner, mineralCombiner };
+        panelsByItemType = new Dictionary<ItemType, GemCrafterPanel> {
+            { ItemType.Equipment, gemSocketer },
+            { ItemType.Gem, gemCombiner },
+            { ItemType.Material, mineralCombiner }
+        };
         messagePanel = middlePanel.Find("Messages");
         instructionsMessage = messagePanel.Find("InstructionText");
         notEnoughGemsMessage = messagePanel.Find("NotEnoughGemsText");
@@ -40,32 +48,35 @@
     }
 
     private void Start () {
-        // All panels start hidden before any item is placed.
-        ClearPanels();
+        // An item can reach the slot before this runs, so the view follows the slot's contents.
+        RefreshView();
     }
 
     private void ItemChanged () {
-        ClearPanels();
+        RefreshView();
+        // The town anvil object shows the placed item's sprite, and it is given null again
+        // when the slot empties.
         if (!itemSlot.IsEmpty()) {
-            Item item = itemSlot.GetItem();
-            SetMessagePanelVisible(false);
-            // The town anvil object shows the placed item's sprite, and it is given null again
-            // when the slot empties.
-            TownInteractable.SetItem(item.sprite);
-            if (item.itemType == ItemType.Equipment) {
-                gemSocketer.SetVisible(true);
-                gemSocketer.SetGemSockets((Equipment)item);
-            }
-            else if (item.itemType == ItemType.Gem) {
-                gemCombiner.SetVisible(true);
-            }
-            else if (item.itemType == ItemType.Material) {
-                mineralCombiner.SetVisible(true);
-            }
+            TownInteractable.SetItem(itemSlot.GetItem().sprite);
         }
         else {
             TownInteractable.SetItem(null);
-            SetMessagePanelVisible();
+        }
+    }
+
+    /// <summary>
+    /// Clears every panel, then shows either the panel for the placed item or the instructions.
+    /// </summary>
+    private void RefreshView () {
+        ClearPanels();
+        GemCrafterPanel panel = FindPanelForSlot();
+        SetMessagePanelVisible(panel == null);
+        if (panel == null) {
+            return;
+        }
+        panel.SetVisible(true);
+        if (panel == gemSocketer) {
+            gemSocketer.SetGemSockets((Equipment)itemSlot.GetItem());
         }
     }
 
@@ -89,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the slot is empty or no panel handles the placed item's type.
+    /// </summary>
+    private GemCrafterPanel FindPanelForSlot () {
+        if (itemSlot.IsEmpty()) {
+            return null;
+        }
+        GemCrafterPanel panel;
+        panelsByItemType.TryGetValue(itemSlot.GetItem().itemType, out panel);
+        return panel;
+    }
+
     private void OnCraft () {
         AudioSourceManager.Instance.PlayOneShot(craftSound);
         // The anvil hit runs as a coroutine owned by this window.
